City recognition is meant to accept only the longest known city starting at a given word, but it looks just one word ahead. With "Hills" and "Lake in the Hills" both known and the names in between unknown, "Hills" alone still counts as a valid city. A shorter run must be rejected whenever any longer known city starts at the same word.

ContainsCity has the related fault of being swayed by words outside the range it is given: "York" preceded by "New" reports no city. It should answer from its own range only, so state and zip code decoding will see that difference.

The rule in the header comment is that a city run has to be the longest such match, but the code behind it is weaker. IsValid over a run merges the words, checks that the text is a known city, and then tries exactly one extension, the run of length + 1. If that single extension is not a known city, the shorter run is accepted, whatever comes after it.

That only works when city names grow one known name at a time. "York" and "New York" behave, because the second is one word longer than the first. Names with connecting words do not, since the steps in the middle are usually not cities. The one-word look-ahead meets a gap and concludes that nothing longer exists.

Take an address whose reversed words start with "Hills", "the", "in", "Lake", and then "12", and suppose the lookup knows "Hills" and "Lake in the Hills" but neither "the Hills" nor "in the Hills". For start 0 and length 1, the present condition finds "Hills" known, tries "the Hills", finds nothing, and returns true. For length 4 the next word is "12", which contains digits, so the full name is valid too. Two different runs from the same word both claim to be the longest city, and the leftover "Lake in the" is free to end up in another component.

With the new condition, length 1 first counts how many words from the start could belong to a city name at all. That gives 4, because "12" stops the count. It then tries lengths 2, 3 and 4, finds "Lake in the Hills" at 4, and rejects "Hills". Length 4 has nothing longer to try and stays valid. In general, exactly one run per starting word can be valid whenever any usable run from that word is a known city.

Stopping the count at the first unusable word is safe, because every longer run would contain that word as well. It also bounds the work: the look-ahead never goes past the house number or the end of the array. It means more lookups per candidate than today, but an address holds few words, so I accept that rather than add a fixed maximum, which would only move the gap further out.

I considered comparing against length + 2 as well, which would be the smallest possible change. It would still miss the four-word name above, so it treats one example and leaves the rule wrong. Walking every usable length is barely more code and matches what the comment promises.

The second half of the problem comes from ContainsCity handing the same IsValid to ContainsComponent. The longest-match rule deliberately reads words beyond the run, which is right when choosing a city but wrong when asking whether a given range holds one. With reversed words "York", "New" and a range of start 0 and length 1, "York" is a known city, yet it is rejected because "New York" is known too. ContainsComponent probably tries the runs inside the range, and here "York" is the only one, so the answer is that there is no city.

State and zip code decoding both use that answer negated, so a false "no city" works in favour of taking "York" as a state or a zip code. Widening the look-ahead without touching ContainsCity would make this worse, because "Hills" in a one-word range would also stop counting as a city. The two questions therefore need separate tests: IsKnownCity looks at the run and nothing else, and IsLongestCity adds the look-ahead on top of it.

Passing IsKnownCity to ContainsComponent only ever loosens the test. Every run the present IsValid accepts is a known city and is accepted by IsKnownCity too, so a range that contains a city today should still contain one afterwards. The answers that change are those where a known city was hidden by a word outside the range, and they change from false to true. IsKnownCity takes the same parameters as the method it replaces there, so the call keeps its shape.

Forced validity needs some care. Its description says a run counts when it is valid outright, or when it holds no secondary unit, directional or suffix. A short run such as "Prussia" that loses outright validity to a longer name can therefore still be forced through the second route. I leave that alone, since forcing is meant to be lenient, and the comment should say so. A run that holds a suffix word cannot use that route, so if "Hills" is counted as a suffix, it is no longer forced once the longer name is present. That follows from the stricter rule and is what I want.

Nothing else about matching should move. When the next length up is itself a known city, both conditions reject the shorter run: the count reaches length + 1 exactly when all those words are usable, which is what the present check demands. When the run already touches the end of the array, the count cannot exceed the run, so no longer length is tried and the explicit bounds check is no longer needed.

One risk of looking further is that street words could combine with the city words into some other known name. That risk exists today with one word, and a coincidence has to match a whole listed name, so it should get rarer as the run grows. I could weigh the longer name against the state, but that would rest on the state having been decoded before the city is tested, which still has to be checked, and it is a separate question from the broken rule.

A test should pin down the gap case first: with "Hills" and "Lake in the Hills" known, length 1 is not valid and length 4 is. It should keep the adjacent case, where "York" loses to "New York", and a case where a word with digits sits between the short name and the rest, so that the short name stays valid. For ContainsCity, a one-word range on "York" followed by "New" should report a city, and a range of words that form no known name should still report none. The examples depend on the lookup data, so the names used have to be confirmed there first.

@@ -2,9 +2,11 @@
  * Decides whether a run of words from an array held in reversed order forms a city name, then
  * merges and checks the chosen run against the state. A run is valid only when each word contains
  * nothing but letters, apostrophes, slashes, hyphens or spaces, and the merged text is a known
- * city in CityStateZipLookup. It must also be the longest such match: if one more word would still
- * form a known city, the shorter run is rejected. Normalization merges the picked run and adds a
- * warning when the State sibling is missing or does not list the city.
+ * city in CityStateZipLookup. It must also be the longest such match: if any longer run from the
+ * same starting word is a known city, the shorter run is rejected, even when the runs in between
+ * are not cities. ContainsCity leaves the longest-match rule out and looks only at the words in
+ * its range. Normalization merges the picked run and adds a warning when the State sibling is
+ * missing or does not list the city.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// A run is forced to count as a city when it is valid outright, or when it holds no
-		/// secondary unit, directional or suffix, even if no city lookup matches it.
+		/// secondary unit, directional or suffix, even if no city lookup matches it or a longer
+		/// city starts at the same word.
 		/// </summary>
 		protected override bool GetIsForceValid(ComponentContext<AddressComponent> context, string[] values, int startIndex, int length)
 		{
@@ -34,7 +37,7 @@
 
 		protected override bool GetIsValid(ComponentContext<AddressComponent> context, string[] values, int startIndex, int length)
 		{
-			return IsValid(values, startIndex, length);
+			return IsLongestCity(values, startIndex, length);
 		}
 
 
@@ -76,15 +79,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the given range holds a known city. Words outside the range have no say:
+		/// "York" is a city here even when the next word in the array is "New". The longest-match
+		/// rule is therefore not applied, as it reads past the end of the run.
+		/// </summary>
 		public static bool ContainsCity(string[] reversedValues, int startIndex, int length)
 		{
-			return ContainsComponent(IsValid, reversedValues, startIndex, length);
+			return ContainsComponent(IsKnownCity, reversedValues, startIndex, length);
 		}
 
-		private static bool IsPossible(IEnumerable<string> reversedValues, int startIndex, int length)
+		/// <summary>
+		/// Counts the words from startIndex on that could belong to a city name, stopping at the
+		/// first one that could not. No city starting at startIndex can be longer than this.
+		/// </summary>
+		private static int CountPossibleWords(IEnumerable<string> reversedValues, int startIndex)
 		{
-			var values = reversedValues.Skip(startIndex).Take(length);
-			return values.All(x => IsPossible(x));
+			return reversedValues.Skip(startIndex).TakeWhile(x => IsPossible(x)).Count();
 		}
 
 		private static bool IsPossible(string value)
@@ -98,28 +109,45 @@
 			return CityStateZipLookup.CityExists(DecoderHelper.MergeReversedValues(reversedValues, startIndex, length));
 		}
 
-		private static bool IsValid(string city)
+		/// <summary>
+		/// Tests the run on its own, without regard to the words that follow it in the array.
+		/// </summary>
+		private static bool IsKnownCity(string[] reversedValues, int startIndex, int length)
 		{
+			string city = DecoderHelper.MergeReversedValues(reversedValues, startIndex, length);
 			return
 				IsPossible(city) &&
 				CityStateZipLookup.CityExists(city);
 		}
 
 		/// <summary>
-		/// The extension test stops a shorter prefix from claiming the words of a longer city. For
-		/// example, if both the one-word run and the two-word run starting at startIndex are known
-		/// cities, the one-word run fails because the two-word run passes both IsPossible and
-		/// CityExists. Extension is skipped when the run already reaches the end of the array.
+		/// The longest-match test stops a shorter run from claiming the words of a longer city. For
+		/// example, if "Hills" and "Lake in the Hills" are both known cities, the run "Hills" fails
+		/// when the whole longer name is present, even if "in the Hills" is not a city.
 		/// </summary>
-		private static bool IsValid(string[] reversedValues, int startIndex, int length)
+		private static bool IsLongestCity(string[] reversedValues, int startIndex, int length)
 		{
-			return 
-				IsValid(DecoderHelper.MergeReversedValues(reversedValues, startIndex, length)) &&
-				(
-					startIndex + length >= reversedValues.Length ||
-					!IsPossible(reversedValues, startIndex, length + 1) ||
-					!CityExists(reversedValues, startIndex, length + 1)
-				);
+			return
+				IsKnownCity(reversedValues, startIndex, length) &&
+				!HasLongerCity(reversedValues, startIndex, length);
+		}
+
+		/// <summary>
+		/// Tries every longer run from startIndex, not just the next one, because the runs between
+		/// a short city name and a longer one need not be cities themselves.
+		/// </summary>
+		private static bool HasLongerCity(string[] reversedValues, int startIndex, int length)
+		{
+			int maxLength = CountPossibleWords(reversedValues, startIndex);
+			for (int longerLength = length + 1; longerLength <= maxLength; longerLength++)
+			{
+				if (CityExists(reversedValues, startIndex, longerLength))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
